The opening teen patti table test only checks that things appear on the right chair. It never checks that they appear nowhere else. It rules out chair 0 after seating but not chair 1, the other empty chair. It accepts a dealer icon on extra chairs, and never checks that the empty chairs get no dealt cards or status. Nor does it check that a pack leaves the other players alone.

A seat-to-chair mistake, or an action applied to the wrong or every chair, would pass unnoticed. The test should pin each piece of table state to its one chair.

The table info seats three players: the player at seat 3 on chair 2, Asha at seat 0 on chair 4, and Ravi at seat 4 on chair 3. That leaves chairs 0 and 1 empty. The seating check asserts the three names on their chairs and then only `Assert.DoesNotContain("chair0", seated)`. Chair 1 is never mentioned. If the seat rotation went wrong and someone landed on chair 1, or a stale view stayed active there, the test would still pass. That lopsided check is the weakness I want to fix first. I add the matching chair 1 assertion, plus a count of exactly three `nameText` lines across all chairs.

The dealing checks all use `Assert.Contains`. The dealer icon is asserted at chair 4, but a second icon on another chair would not fail anything. The dealt screen is checked for three thrown cards and a Blind status on chairs 2, 3 and 4 only. Dealing cards to every layer, including the empty ones, would slip through. So would marking an empty chair Blind.

For the dealer icon I pull the chair digit out of every `teenpattiPlayerViews/chair(\d)/dealerIcon` match with `Regex`, which the file already imports. I take the distinct digits and require exactly {"4"}. Using distinct digits, not a line count, keeps the check safe if the icon has child objects that also show up in the dump. Today, an icon on chairs 0 and 4 passes; under the new check the set is {"0","4"} and it fails. I also change the comment above the check so it says "and at no other chair".

For the empty chairs I loop over 0 and 1 with the same line-ending expression the occupied chairs use, and expect a count of 0. I also require that nothing under `teenpattiPlayerViews/chair0/` or `chair1/` is dumped. That matches what the seating check already assumes: an empty chair is not shown at all. Reusing the exact `fill=1 sprite=cardBack` suffix means a hidden, unfilled throwcard object in an empty layer would not count as dealt. That is the right reading.

The pack check is the last place. Today it asserts that chair 3 reads Packed, that its third card moved `before - 20`, and that its red channel is 0.5. A pack that hit every chair, or slid the wrong card as well, would pass. I capture the screen in a local, then require exactly one `statusText text="Packed"` in it. I also require that Asha at chair 4 still reads Blind and the player still reads Seen.

I also read chair 4's third card position and red channel before the pack is sent and compare them afterwards. I do not hold on to the dynamic object across the wait. I fetch the card again through `chair(served, 4)`, because I am not sure the first value is live rather than a snapshot. The existing `packed` local is named after the fetch, so I name the new locals `afterPack`, `ashaX`, `ashaRed` and `ashaAfter` to avoid a clash. Comparisons use the same precisions the chair 3 checks use, 3 for position and 2 for colour.

For example, suppose a pack handler slides every chair's third card. Today chair 3 moves from x to x − 20 and the test is satisfied. With the new lines, chair 4 also moves to ashaX − 20, and the assertion against ashaX fails. Suppose instead the status update wrote Packed to both chair 3 and chair 4. The single-match assertion and the chair 4 Blind check both catch it.

Nothing is loosened. Every existing assertion stays, with its values and order, and the helpers are untouched. The other tests are left alone. The new checks rest only on names and dump paths the test already uses: `TABLE`, `ME`, `screen`, `chair`, the `cardDealing/layer` lines and the status texts. The one inference is that a fifth-chair-style view for chair 1 behaves like chair 0, which the existing chair 0 assertion probably already relies on.

@@ -66,7 +66,11 @@
 				Assert.Contains(ME + "nameText text=\"qa.tester\"", seated);
 				Assert.Contains(TABLE + "teenpattiPlayerViews/chair3/nameText text=\"Ravi\"", seated);
 				Assert.Contains(TABLE + "teenpattiPlayerViews/chair4/nameText text=\"Asha\"", seated);
+				// The other two chairs, 0 and 1, hold nobody and are not shown at all, so only
+				// three names are on the table.
 				Assert.DoesNotContain("chair0", seated);
+				Assert.DoesNotContain("chair1", seated);
+				Assert.Equal(3, Regex.Matches(seated, @"teenpattiPlayerViews/chair\d/nameText text=").Count);
 				// The player's own cards are 85 wide, while other chairs scale theirs by 0.72,
 				// giving 61.2.
 				Assert.Equal(85f, (float) chair(served, 2).handCards.cardFront[0].rectTransform.sizeDelta.x);
@@ -75,14 +79,21 @@
 				send(served, "CMD_TP_GAME_SETUP", "{'gameId':9001,'dealerID':501,'jokers':['7C']}");
 				string dealing = screen(served, 0.3);
 				// The dealer icon sits at chair 4, the chair of seat 0, whose player 501 is named
-				// as dealer.
+				// as dealer, and at no other chair.
 				Assert.Contains(TABLE + "teenpattiPlayerViews/chair4/dealerIcon", dealing);
+				Assert.Equal(new[] { "4" }, Regex.Matches(dealing, @"teenpattiPlayerViews/chair(\d)/dealerIcon").Cast<Match>().Select(m => m.Groups[1].Value).Distinct());
 				string dealt = screen(served, 3.7);
 				foreach (int c in new[] { 2, 3, 4 }) {
 					// Each of the three occupied chairs gets three face-down thrown cards and the
 					// Blind status.
 					Assert.Equal(3, dealt.Split('\n').Count(l => l.EndsWith(TABLE + "cardDealing/layer" + c + "/throwcard fill=1 sprite=cardBack")));
 					Assert.Contains(TABLE + "teenpattiPlayerViews/chair" + c + "/statusText text=\"Blind\"", dealt);
+				}
+				foreach (int c in new[] { 0, 1 }) {
+					// The two empty chairs get no thrown cards and show nothing, not even a
+					// status.
+					Assert.Equal(0, dealt.Split('\n').Count(l => l.EndsWith(TABLE + "cardDealing/layer" + c + "/throwcard fill=1 sprite=cardBack")));
+					Assert.DoesNotContain(TABLE + "teenpattiPlayerViews/chair" + c + "/", dealt);
 				}
 				Assert.Contains(ME + "seeButton button", dealt);
 				Assert.Contains(ME + "handCards/card0/back fill=1 sprite=cardBack", dealt);
@@ -107,13 +118,24 @@
 				Assert.DoesNotContain("seeButton", revealed);
 
 				float before = (float) chair(served, 3).handCards.cardFront[2].transform.localPosition.x;
+				float ashaX = (float) chair(served, 4).handCards.cardFront[2].transform.localPosition.x;
+				float ashaRed = (float) chair(served, 4).handCards.cardFront[2].color.r;
 				send(served, "CMD_TP_GAME_PLAY", "{'playerID':502,'actionType':1}");
-				Assert.Contains(TABLE + "teenpattiPlayerViews/chair3/statusText text=\"Packed\"", screen(served, 1));
+				string afterPack = screen(served, 1);
+				Assert.Contains(TABLE + "teenpattiPlayerViews/chair3/statusText text=\"Packed\"", afterPack);
+				// Only chair 3 packs: Asha at chair 4 is still Blind and the player is still Seen.
+				Assert.Single(Regex.Matches(afterPack, @"statusText text=""Packed""").Cast<Match>());
+				Assert.Contains(TABLE + "teenpattiPlayerViews/chair4/statusText text=\"Blind\"", afterPack);
+				Assert.Contains(ME + "statusText text=\"Seen\"", afterPack);
 				dynamic packed = chair(served, 3).handCards.cardFront[2];
 				// Packing chair 3 slides its third card 20 to the left and halves its red channel
 				// to 0.5.
 				Assert.Equal(before - 20, (float) packed.transform.localPosition.x, 3);
 				Assert.Equal(0.5f, (float) packed.color.r, 2);
+				// Asha's third card at chair 4 neither slides nor dims.
+				dynamic ashaAfter = chair(served, 4).handCards.cardFront[2];
+				Assert.Equal(ashaX, (float) ashaAfter.transform.localPosition.x, 3);
+				Assert.Equal(ashaRed, (float) ashaAfter.color.r, 2);
 			}
 		}
 
